Reading a row repeats the same NULL-or-parse rule separately for the OdDnia and DoDnia validity dates, so the two can drift apart unnoticed. Keep that rule in one place for both dates, with every row still giving exactly the same object as today.

When a row is turned into an object, odDnia and doDnia each go through their own four-line branch: compare the column with DBNull.Value, assign DataZerowa if it matches, otherwise parse the column's text. The two branches differ only in the column name, which each spells twice, and in the target field. Each sits in a try with an empty catch, so a slip in one copy, such as a mistyped column name, raises nothing and just leaves that field at its default. That makes the duplication worth removing: the rule for an open-ended date should be stated once.

I move the rule into a private static method, DataZKolumny, which takes the row and the column name and returns the date. Each assignment then becomes one line. I keep the try blocks where they are and do not pull them into the method. If the method swallowed errors itself, it would have to invent a return value, whereas today a failed read skips the assignment. I also keep DateTime.Parse over the column's text. A direct cast to DateTime looks tidier, but it would keep fractions of a second that the text form drops, and it would reject a date held as a string.

Take a row with OdDnia equal to 2020-01-01 and DoDnia NULL. The present branches give odDnia as 2020-01-01 and doDnia as DataZerowa, and the new calls give the same pair. If the table has no DoDnia column, the indexer throws in both versions, now from inside DataZKolumny. The exception reaches the same empty catch and doDnia keeps the value it had before the read. Unparsable text takes the same route.

The method stays private, so nothing changes for callers; the dictionary code that builds its objects through DataRow2KPSlMWyp calls it as before. A test should build a small DataTable and pin down four cases for each date: a filled value, NULL, a missing column and text that is not a date. It should use different values for the two columns, so that reading the wrong one shows up.

@@ -333,18 +333,12 @@
                 catch { }
                 try
                 {
-                    if (dr["OdDnia"] == System.DBNull.Value)
-                        ret.odDnia = GarmeTor.XKP.XKPConst.DataZerowa;
-                    else
-                        ret.odDnia = DateTime.Parse((dr["OdDnia"]).ToString());
-                }
-                catch { }
-                try
-                {
-                    if (dr["DoDnia"] == System.DBNull.Value)
-                        ret.doDnia = GarmeTor.XKP.XKPConst.DataZerowa;
-                    else
-                        ret.doDnia = DateTime.Parse((dr["DoDnia"]).ToString());
+                    ret.odDnia = DataZKolumny(dr, "OdDnia");
+                }
+                catch { }
+                try
+                {
+                    ret.doDnia = DataZKolumny(dr, "DoDnia");
                 }
                 catch { }
                 try
@@ -363,6 +357,18 @@
             }
             catch 
             { return null; }
+        }
+
+        /// <summary>
+        /// odczytuje datę obowiązywania z wiersza, wartość NULL zamienia na datę zerową
+        /// </summary>
+        /// <param name="dr">data row, z którego odczytywana jest data</param>
+        /// <param name="kolumna">nazwa kolumny zawierającej datę</param>
+        private static DateTime DataZKolumny(System.Data.DataRow dr, string kolumna)
+        {
+            if (dr[kolumna] == System.DBNull.Value)
+                return GarmeTor.XKP.XKPConst.DataZerowa;
+            return DateTime.Parse((dr[kolumna]).ToString());
         }
 
         #region interfejs IKlasaDziedzinowa
